DuplicateHierarchyTo always copies every layer of a geo layer's hierarchy into the target project. Someone who needs just one layer there also gets layers that it does not depend on, which costs copying time and clutters the project. Allow the copy to be restricted to the layer itself and the member layers it is built on, directly or indirectly. Existing calls must keep copying the full hierarchy.

For any layer whose Type is not LayerType.Object, DuplicateHierarchyTo loops over AllLayersInHierarchy, and nothing in the signature or at the top of the loop lets a caller narrow that set. The hierarchy probably also contains layers that are built on top of the current one or that branch off beside it. The copy of the current layer does not need those. What it does need is its member layer, the member layer of that one, and so on down to a layer whose MemberColumn is null.

I add an overload with a fourth parameter, memberChainOnly, and let the three-argument form pass false. This way every existing call compiles as before and still copies everything. When the flag is true, GetMemberLayerChain starts at this and follows MemberLayer for as long as MemberColumn is set, collecting the layers in a HashSet<ILayer>. The loop then skips each layer that is not in the set. I prefer filtering the existing loop to iterating over the chain directly. The chain is discovered from the top down, whereas copying probably needs member layers first, so that each member column can be mapped to a layer that has already been copied. AllLayersInHierarchy already supplies the order that the loop uses today, and the filter keeps that order.

Take a hierarchy yielded as A, B, C, D, where B is built on A, and both C and D are built on B. Today, a call on C copies A, B, C and D. With memberChainOnly set to true, the chain is C, B, A, so the loop copies A, B and C and skips D. A call on B with the flag copies only A and B. With the flag false, memberChain is null, the skip condition is never true, and all four layers are copied as they are now.

The set is closed under MemberLayer, so no copied layer can depend on one that was skipped. HashSet.Add returns false for a layer that is already present, which also ends the walk if the member references ever form a cycle. I key the set on ILayer, as layerMap does, so both compare layers in the same way. The flag has no effect on object layers, because they are copied on their own anyway, and I compute the chain only in the else branch. One assumption still has to be checked: AllLayersInHierarchy must yield the layer that the method is called on, otherwise the restricted copy would lack its main layer.

A test should build the branching hierarchy above and call the method on C with the flag true. It should expect exactly A, B and C in the target project, with the member column of each copy pointing at the copied layer below it. A second test should use the three-argument form and expect all four layers. The comments that speak of every layer or the whole hierarchy need rewording, since they no longer hold for a restricted copy.

@@ -2,8 +2,9 @@
  * Writes a layer's block offsets back to its project and copies a layer hierarchy into another
  * project. WriteBackOffsets stores the offsets as XML entries keyed by XPath or as the raw
  * allocation struct, depending on how the layer is stored. DuplicateHierarchyTo holds a read lock
- * with rollback disabled. It copies either a single object layer or every layer in the hierarchy,
- * remapping member columns to layers copied earlier in the loop.
+ * with rollback disabled. It copies either a single object layer or the layers in the hierarchy,
+ * remapping member columns to layers copied earlier in the loop. On request, only the layer itself
+ * and the member layers below it are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,28 @@
 			}
 		}
 
+		// Returns this layer together with all the member layers it is directly or indirectly
+		// built on.
+		private HashSet<ILayer> GetMemberLayerChain()
+		{
+			var chain = new HashSet<ILayer>();
+
+			Layer layer = this;
+			while (layer != null && chain.Add(layer))
+				layer = layer.MemberColumn != null ? layer.MemberLayer as Layer : null;
+
+			return chain;
+		}
+
 		internal void DuplicateHierarchyTo(Project newProject, Progress outerProgress, ObjectOrderDictionary objectOrders)
+		{
+			DuplicateHierarchyTo(newProject, outerProgress, objectOrders, false);
+		}
+
+		// With memberChainOnly set, layers of the hierarchy that this layer is not built on are
+		// left out. Object layers are always copied on their own, so the flag does not affect them.
+		internal void DuplicateHierarchyTo(Project newProject, Progress outerProgress, ObjectOrderDictionary objectOrders,
+			bool memberChainOnly)
 		{
 			if (_disposed)
 				return;
@@ -71,19 +93,25 @@
 				var layerMap = new Dictionary<ILayer, ILayer>();
 
 				Layer newLayer = null;
-				// Object layers are copied on their own, and every other type walks the whole
-				// hierarchy.
+				// Object layers are copied on their own, and every other type walks the hierarchy,
+				// restricted to the member layer chain if requested.
 				if (Type == LayerType.Object)
 				{
 					DuplicateObjectLayer_Impl(newProject, outerProgress, objectOrders, false);
 				}
 				else
 				{
+					// Null means that no layer is left out.
+					HashSet<ILayer> memberChain = memberChainOnly ? GetMemberLayerChain() : null;
+
 					// A single segment map is shared by all member layers duplicated in this loop.
 					using (var segmentMap = new CachedBTree<SGO_SegmentDescription, long>(Backend.CacheManager))
 					{
 						foreach (Layer memberLayer in AllLayersInHierarchy)
 						{
+							if (memberChain != null && !memberChain.Contains(memberLayer))
+								continue;
+
 							Column memberColumn = null;
 							if (memberLayer.MemberColumn != null)
 							{
